Initialising a mast from another mast always carries over the source's trolley calibration. That is wrong when only the geometry and equipment should be reused, for example because the trolley has been recalibrated since. Callers should be able to say, with or without a reference track, that the source's calibration is to be left behind. They should also be able to check whether two masts are clones while disregarding the calibration, since a mast set up this way otherwise never matches a calibrated source. Existing calls must keep behaving exactly as they do today.

Both concrete Init methods do the same thing: they start with a null calibration, read TrolleyCalibration from the source mast if there is one, and hand the result to an abstract Init. The only case in which a calibrated source's calibration does not travel is when there is no source at all. So a caller who wants the mast but not its calibration has no direct way to say so, although a calibration describes the state of the trolley rather than the place of the mast.

There is a way around it today, which is to call the abstract overload and pass a null calibration explicitly. With three arguments that is awkward: a bare null fits both the TrolleyCalibration overload and the ReferenceTrack overload, so the compiler rejects it as ambiguous and the caller has to cast. Even then, the cast says nothing about intent. A boolean on the methods that already own the decision of where the calibration comes from reads better and keeps that decision in one place.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against it and any use of the method as a delegate. With overloads, the current signatures stay and simply forward true. The new boolean goes last in both forms. MemMast makes a four-argument call with a calibration and a literal null at the end; null does not convert to bool and a calibration is not a reference track, so that call still binds to the same abstract method.

The comparison has to follow, or the option is only half useful. IsClone requires the two calibrations to be equal or both to be null, so a mast set up without one can never match a source that has one, however well everything else agrees. I give IsClone the same choice under the same parameter name. Only the calibration condition changes: it is satisfied at once when the calibration is not wanted, and otherwise evaluates the same expression as now. The other conditions still apply in both modes.

Take a source whose calibration is some object C. Today Init(job, source) passes C to the abstract overload, and it still does, because the two-argument form forwards true. Init(job, source, false) passes null instead. If the resulting mast holds null and all its other compared members agree, target.IsClone(source) is false today and stays false, since one side is null and the other is C. target.IsClone(source, false) gives true.

A null source mast needs no new handling. The calibration is then null whichever way the flag is set, and the null mast is still passed on, as the existing comment promises. A source that has no calibration also gives the same result with either value. For IsClone, a null argument keeps returning false even when the calibration is ignored, because the null check comes before the field comparison and I leave it alone.

One point rests on code elsewhere. The abstract overloads receive the source mast as well as the calibration, so an implementation could in principle read the calibration from the mast again. They probably use the argument they are given, and a null calibration is already a legal input because a source may have none, but each implementation is worth checking. The comments need care too: the reference-track method describes itself by pointing at the overload above it, which would now be the wrong one, and the summary at the top of the file speaks of two concrete Init overloads.

Tests should use a concrete mast and pin down both Init forms with the flag true, with it false and with a null source, checking that the reference track arrives unchanged in the longer form. For the comparison, I want masts that differ only in calibration to fail by default and pass when it is ignored, and masts that also differ in, say, Trolley to fail either way.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract mast with its chainage, lateral offset, height and cant, the delta
  * corrections, orientation values and equipment references. Name and the East, North and Elevation
- * coordinates come from the VelreRo base. The two concrete Init overloads take the trolley
- * calibration from a source mast and pass it to abstract Init overloads. IsClone compares two
- * masts field by field, and ToString builds a one-line dump whose output does not depend on the
- * current culture.
+ * coordinates come from the VelreRo base. The concrete Init overloads take the trolley
+ * calibration from a source mast, unless the caller asks to leave it behind, and pass it to
+ * abstract Init overloads. IsClone compares two masts field by field, optionally without the
+ * calibration, and ToString builds a one-line dump whose output does not depend on the current
+ * culture.
  */
 using AlneLor.Data.Basic;
 using AlneLor.Data.Common;
@@ -48,19 +49,37 @@
         /// </summary>
         public void Init(Job job, Mast mast)
         {
+            Init(job, mast, true);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but leaves the calibration of the source mast
+        /// behind when withCalibration is false. The abstract overload then gets a null calibration.
+        /// </summary>
+        public void Init(Job job, Mast mast, bool withCalibration)
+        {
             TrolleyCalibration calib = null;
-            if (mast != null) calib = mast.TrolleyCalibration;
+            if (mast != null && withCalibration) calib = mast.TrolleyCalibration;
             Init(job, mast, calib);
         }
 
         /// <summary>
-        /// Works the same as the overload above, but also passes the reference track on to the
-        /// four-argument abstract Init.
+        /// Works the same as the two-argument overload, but also passes the reference track on to
+        /// the four-argument abstract Init.
         /// </summary>
         public void Init(Job job, Mast mast, ReferenceTrack referenceTrack)
         {
+            Init(job, mast, referenceTrack, true);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but leaves the calibration of the source mast
+        /// behind when withCalibration is false.
+        /// </summary>
+        public void Init(Job job, Mast mast, ReferenceTrack referenceTrack, bool withCalibration)
+        {
             TrolleyCalibration calib = null;
-            if (mast != null) calib = mast.TrolleyCalibration;
+            if (mast != null && withCalibration) calib = mast.TrolleyCalibration;
             Init(job, mast, calib, referenceTrack);
         }
 
@@ -88,6 +107,15 @@
         /// </summary>
         public bool IsClone(Mast mast)
         {
+            return IsClone(mast, true);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but does not compare TrolleyCalibration when
+        /// withCalibration is false, so a mast set up without it can still match its source.
+        /// </summary>
+        public bool IsClone(Mast mast, bool withCalibration)
+        {
             bool clone = false;
             if (mast != null)
             {
@@ -110,7 +138,8 @@
                     ((BackSight != null && BackSight.IsClone(mast.BackSight)) || (BackSight == null && mast.BackSight == null)) &&
                     ((Trolley != null && Trolley.Equals(mast.Trolley)) || (Trolley == null && mast.Trolley == null)) &&
                     ((TrolleyOri != null && TrolleyOri.Equals(mast.TrolleyOri)) || (TrolleyOri == null && mast.TrolleyOri == null)) &&
-                    ((TrolleyCalibration != null && TrolleyCalibration.Equals(mast.TrolleyCalibration)) || (TrolleyCalibration == null && mast.TrolleyCalibration == null))
+                    // The calibration only counts when the caller wants it compared.
+                    (!withCalibration || (TrolleyCalibration != null && TrolleyCalibration.Equals(mast.TrolleyCalibration)) || (TrolleyCalibration == null && mast.TrolleyCalibration == null))
                     ) clone = true;
             }
             return clone;
